The sell popup shows the castar balance and cap once, when it opens, and that line never reacts to what the player selects. Someone close to the cap gets no hint that the chosen items would push them past it. The balance, cap and protection end time also go stale if they change while the popup is open. The castar line should show how much the current selection adds and make it obvious when the result would exceed the cap. All three figures should follow the seed while the popup is open. Selling itself must work as before.

OnPush takes castarValue and cap out of the seed into two local variables, joins them into castValue.txt and then forgets them. Nothing later in the popup can compare a selection with the cap, because the cap exists only as text inside a label. The totals do follow the counts: the header comment says each item carries calSellValue as its callback. That recalculation ends in the tip text, though, and the castar line at the top stays as it was when the popup opened.

The gap matters most close to the cap. The player sees a balance and a limit in one label and a castar total in another, and has to add them up alone to notice that the sale goes over. What the server does with castar above the cap is not something I can tell from here; it is probably lost or refused, and that has to be checked. Either way the player deserves the hint before pressing the button.

Take a balance of 480, a cap of 500 and a selection worth 60 castar. Today the castar line ends in 480/500 before and after the selection, and the tip shows 60 in black. With the change the line ends in 480 (+60)/500 with the bracket in red, since 540 is above 500, and the 60 in the tip turns red too.

With the same balance and a selection worth 20, the result is exactly 500. The line still ends in 480/500 today; it will end in 480 (+20)/500 with the bracket in green and the tip figure black. Reaching the cap is not passing it, so the comparison in isOverCap is a strict greater-than. A player who is already at or above the cap sees red for any castar gain, which is correct, because none of it fits.

A gold-only selection leaves sellCastarValue at zero. The castar line then has no bracket and reads exactly as it does now, and isOverCap returns false even if the balance is already above the cap. I want that condition explicit, otherwise a zero castar total in the tip would turn red although the sale has nothing to do with the cap.

To make the comparison possible, the balance and cap become fields, ownedCastar and castarCap. I keep them as int with the same casts as the present locals, so the printed numbers do not change. The sum in isOverCap is done in long because sellCastarValue is long, so a large selection cannot wrap around there.

The second half of the problem is that a projection is only as good as the balance it starts from. The seed is read once in OnPush, and the protection end time is read in the same place. If castar is gained or taken while the popup is open, the gain would be added to an old number. So one method, readCastar, takes all three values from the seed, and both OnPush and the per-frame update use it.

I considered re-reading only when a count changes, by putting the read into calSellValue. That would be less work per frame, but a balance that moves while the player is thinking would stay wrong until the next tap. Update already runs updateProtectionTime every frame, so a cheap read beside it fits the popup's habits. readCastar reports whether the balance or cap differs from the last reading, and the texts are rebuilt only then. The protection end time is left out of that comparison, since the countdown text is written each frame anyway.

The per-frame path needs one precaution that OnPush does not have today. OnPush indexes seed["castar"] without checking it first, and a failure there happens once. The same failure inside Update would repeat every frame, so updateCastar returns early when the seed or its castar block is missing and the last known numbers stay on display. OnPush keeps reading directly, as it does now. When only protectTime is absent, proTime keeps its earlier value, which is what the comment above the countdown already promises.

For the display I split the tail of calSellValue into showSellTotals, which writes the castar line and then the tip text. A balance change can then refresh the texts without walking the items again. That also means the per-frame path never touches the item list, so it does not depend on the list's state while the popup is closing. calSellValue calls the new method at its end, so every count change still goes through the same output.

I would have liked a worded warning, but any new sentence needs a new string key, and I cannot assume one exists in every language. A signed number and a colour need no translation. The colours are the green and red the popup already uses, written in the markup that the tip text already carries. castValue has only held plain text so far, so whether its style renders rich text, and whether the label is wide enough for the bracket, should be checked on the menu prefab.

I do not block the sale when it goes over the cap. A player may still want to sell, for instance to clear space, and refusing would change what the button does. The popup informs and leaves the decision alone. One side effect is acceptable: if the seed is updated after a confirmed sale while this popup is still open with the counts selected, the line will show the new balance with the old gain until the popup closes. That is probably a very short moment.

Because OnPush no longer writes castValue itself, the final calSellValue call there becomes responsible for the first text. Every count is zero at that point, so a freshly opened popup shows the plain balance and cap, as today. No public member changes: MenuMgr maps the name SellItemPopup to its menu resource, and Prefabs.cs has a case for the type and sets up itemTemplate, and both keep working since no field is added that a prefab would have to fill.

A test should pin the boundaries with a cap of 500: 480 plus 20 is green, 480 plus 21 is red, 500 plus 1 is red, and a gold-only selection shows no bracket at any balance. It should also change castarValue in the seed between two Update calls with a selection in place, and expect both the balance and the colour to follow. Finally it should remove the castar block from the seed and check that Update keeps the last numbers without throwing.

@@ -2,8 +2,11 @@
  * Popup for selling a chosen group of inventory items for castar value or gold. OnPush reads the
  * castar value, cap and protection end time from the seed and shows the group name. It also resets
  * each item's selected sell count and gives each item calSellValue as a callback, so totals and
- * the sell button refresh when counts change. Update refreshes the protection countdown each
- * frame. ClickSellBtn recomputes the totals and, if anything has value, opens CastarConfirmPopup
+ * the sell button refresh when counts change. The castar line shows the balance against the cap
+ * and, while something worth castar is selected, the gain in brackets: green when it fits under
+ * the cap, red when it would pass it. Update follows the castar data in the seed and refreshes
+ * the protection countdown each frame. ClickSellBtn recomputes the totals and, if anything has
+ * value, opens CastarConfirmPopup
  * with the city id, an id,count list, the totals and Close.
  */
 using System;
@@ -35,6 +38,16 @@
 	private UnityScript.Lang.Array sellItems;
 	private long sellCastarValue,sellGoldValue;
 	
+	// Castar balance and its cap, as last read from the seed.
+	private int ownedCastar = 0;
+	private int castarCap = 0;
+	
+	// Colours for the castar a sale would bring: green while the new balance stays within the
+	// cap, red once it would pass it. The tip text keeps its black unless the cap is passed.
+	private const string FITS_COLOR = "#00a948";
+	private const string OVER_CAP_COLOR = "#ff0000";
+	private const string TIP_COLOR = "#000000";
+	
 	public SellItemPopup ()
 	{
 	}
@@ -61,6 +74,7 @@
 	public override void Update()
 	{
 		base.Update();
+		updateCastar();
 		updateProtectionTime();
 		sellList.Update();
 	}
@@ -68,19 +82,9 @@
 	public override void OnPush( object param )
 	{
 		base.OnPush(param);
-		HashObject seed = GameMain.instance().getSeed();
 		Hashtable data = param as Hashtable;
 		
-		//内政值
-		int castarValue = (int)fortress.Global.INT64(seed["castar"]["castarValue"]);
-		//最大值
-		int cap = (int)fortress.Global.INT64(seed["castar"]["cap"]);
-		
-		castValue.txt = (fortress.Data.getArString("Steal.Logic_4")+": "+castarValue+"/"+cap);
-		
-		//获取保护时间
-		if (seed["castar"] != null && seed["castar"]["protectTime"] != null)
-			proTime = fortress.Global.INT64(seed["castar"]["protectTime"]);
+		readCastar(GameMain.instance().getSeed());
 		
 		//出售物品类型
 		sellType.txt = data["name"] as string;
@@ -98,9 +102,61 @@
 		
 		
 		// Starts grey; calSellValue turns it blue once any selected count has value.
+		// The call below also writes the castar line, without a gain while all counts are zero.
 		sellBtn.changeToGrey();
 	  
 		calSellValue();
+	}
+	
+	// Takes the castar balance, cap and protection end time from the seed. Returns true when the
+	// balance or the cap differs from the last reading, so the texts built on them are outdated.
+	private bool readCastar(HashObject seed)
+	{
+		//内政值
+		int newValue = (int)fortress.Global.INT64(seed["castar"]["castarValue"]);
+		//最大值
+		int newCap = (int)fortress.Global.INT64(seed["castar"]["cap"]);
+		
+		//获取保护时间
+		if (seed["castar"]["protectTime"] != null)
+			proTime = fortress.Global.INT64(seed["castar"]["protectTime"]);
+		
+		bool changed = newValue != ownedCastar || newCap != castarCap;
+		ownedCastar = newValue;
+		castarCap = newCap;
+		return changed;
+	}
+	
+	// Follows the seed while the popup is open. The texts are rebuilt only when the balance or
+	// the cap has moved. Without castar data in the seed the last known numbers stay.
+	private void updateCastar()
+	{
+		HashObject seed = GameMain.instance().getSeed();
+		if(seed == null || seed["castar"] == null)
+			return;
+		
+		if(readCastar(seed))
+			showSellTotals();
+	}
+	
+	// True when the selected items would lift the balance above the cap. Reaching the cap
+	// exactly still fits: with 480 of 500, a gain of 20 is fine and a gain of 21 is not.
+	private bool isOverCap()
+	{
+		return sellCastarValue > 0 && ownedCastar + sellCastarValue > castarCap;
+	}
+	
+	// Builds the castar line. With 480 of 500 it ends in "480/500" while no castar is selected
+	// and in "480 (+60)/500", the bracket in red, once 60 castar is selected.
+	private string castarLine()
+	{
+		string balance = ownedCastar.ToString();
+		if(sellCastarValue > 0)
+		{
+			string color = isOverCap() ? OVER_CAP_COLOR : FITS_COLOR;
+			balance = balance+" <color="+color+">(+"+sellCastarValue+")</color>";
+		}
+		return fortress.Data.getArString("Steal.Logic_4")+": "+balance+"/"+castarCap;
 	}
 	
 	private void updateProtectionTime()
@@ -173,7 +229,17 @@
 			}
 		}
 		
-		string castarTip = "<color=#000000>"+sellCastarValue+"</color>";
+		showSellTotals();
+	}
+	
+	// Writes the current totals to the popup without walking the items again, so it can also
+	// run when only the balance or the cap has changed.
+	private void showSellTotals()
+	{
+		castValue.txt = castarLine();
+		
+		string castarColor = isOverCap() ? OVER_CAP_COLOR : TIP_COLOR;
+		string castarTip = "<color="+castarColor+">"+sellCastarValue+"</color>";
 		string goldTip = "<color=#000000>"+sellGoldValue+"</color>";
 	  
 		sellTips.txt = string.Format(fortress.Data.getArString("Steal.Logic_8"),castarTip,goldTip);
